The uniform colour of each type is spread over three separate arrays that have to be kept in step by hand: whether a colour is set, the colour itself and the picker value. These three facts belong together and are always written together. They should live as one record per type, so they cannot drift apart. Every getter and SetColor must behave exactly as it does today.

Today the registry keeps colour state in `_colorSet`, `_colors` and `_colorValues`, three arrays of length `TypeCount` that are all indexed by `(int)type`. `SetColor` writes all three slots for one type in three separate statements. Each of the three getters reads its own array. Nothing ties the arrays together except that they share an index. Someone adding a fourth colour fact, or a reset path, would have to remember every parallel array, and the "is set" flag could end up true while the colour slot was never written. The three values describe one thing: the uniform colour a player picked for a shirt, shorts or shoes, plus the slider position it came from.

I want a small private struct inside the class that holds `IsSet`, `Color` and `Value`, and a single array of that struct replacing the three arrays. `SetColor` then builds one value with `IsSet = true` and stores it in a single assignment. The getters read the matching field. I prefer a struct to a class here. A default struct array needs no filling in `Init`, and its default value (false, default `Color`, 0) is exactly what the three arrays hold today before any `SetColor` call. That keeps the comment in `SetColor` true as written. I also considered a helper that only hides the `(int)type` casts, but that would not remove the parallel-array problem, which is the real awkwardness.

The public surface does not change. `GetIsColorSet`, `GetItemColor`, `GetColorValue`, `SetColor` and `OnChangeItemColorInvoke` keep their names and signatures. The color picker, the item colour view, the uniform colour select screen and the main menu all go through these methods, so none of them needs to change. An index outside the enum range still throws `IndexOutOfRangeException` from the array access, as it does now. Because it is a struct, the getters read fields of the array element without copying anything that could be changed by mistake. `SetColor` replaces the whole element, so no half-written state can appear. The colour state still does not go through `Init`, as before, so a repeated `Init` leaves colours untouched.

For an example, take the main menu's call that sets Shorts to `new Color(0.0f, 0.301f, 1f, 1f)` with value `0.143f`. Today that stores true in `_colorSet[1]`, the colour in `_colors[1]` and 0.143 in `_colorValues[1]`. Afterwards `_colors[1]` holds one record with `IsSet` true, that colour and `Value` 0.143, and the three getters return the same three results as before. For Shoes with no `SetColor` call, both versions give false, the default `Color` and 0.

A test should set a colour and value for one type and check all three getters for it. It should also check that an untouched type still reports not set, the default colour and a value of 0. A second `SetColor` on the same type should replace both the colour and the value.

@@ -21,9 +21,18 @@
     private static readonly int[] _activeIndex = new int[TypeCount];
     private static readonly int[] _menuSelectedIndex = new int[TypeCount];
 
-    private static readonly bool[] _colorSet = new bool[TypeCount];
-    private static readonly Color[] _colors = new Color[TypeCount];
-    private static readonly float[] _colorValues = new float[TypeCount];
+    /// <summary>
+    /// The uniform colour of one type and the picker value it came from. The default value
+    /// means no colour has been chosen yet.
+    /// </summary>
+    private struct UniformColor
+    {
+        public bool IsSet;
+        public Color Color;
+        public float Value;
+    }
+
+    private static readonly UniformColor[] _colors = new UniformColor[TypeCount];
 
     public static event Action<CharacterCustomizationTypes> OnChangeColor;
 
@@ -94,26 +103,24 @@
 
     public static bool GetIsColorSet(CharacterCustomizationTypes type)
     {
-        return _colorSet[(int)type];
+        return _colors[(int)type].IsSet;
     }
 
     public static Color GetItemColor(CharacterCustomizationTypes type)
     {
-        return _colors[(int)type];
+        return _colors[(int)type].Color;
     }
 
     public static float GetColorValue(CharacterCustomizationTypes type)
     {
-        return _colorValues[(int)type];
+        return _colors[(int)type].Value;
     }
 
     public static void SetColor(CharacterCustomizationTypes type, Color color, float value)
     {
         // Until SetColor first runs for a type, GetIsColorSet is false and GetItemColor returns
         // the default Color.
-        _colorSet[(int)type] = true;
-        _colors[(int)type] = color;
-        _colorValues[(int)type] = value;
+        _colors[(int)type] = new UniformColor { IsSet = true, Color = color, Value = value };
     }
 
     public static void OnChangeItemColorInvoke(CharacterCustomizationTypes type)
